A test case can carry its own row count, but only the target query follows it. The benchmark and target report pages are always read with the configured MaxRowsCount, and the result queries accept a requested row count and ignore it. One run therefore mixes different limits. Make report pages follow the test case's row count and result queries follow the count they are given, even above MaxRowsCount, with MaxRowsCount applying when the count is zero or negative. The total number of fetched rows must still be reported in full, and the target query must behave as it does now.

The file already has a sensible rule for limiting rows, but only one method applies it. RunQuery reads Settings.ReportRowsCount and turns to MaxRowsCount only when that number is zero or negative. So a positive number on the test case is a deliberate request, and the configuration value is the default behind it. The need here is to make the other readers obey that same rule, not to invent a new one.

ExecuteQuery and ExecuteSQLiteQuery both take req_row_count and do nothing with it. Each starts row_count at 0, parses MaxRowsCount into it and goes on. Their own comments admit as much: one says the parameter is not used, the other that it plays no part. A signature that offers a limit and drops it misleads whoever calls it, since the call looks right and the request quietly has no effect.

RunReport has the same gap in another shape. It fills max_row_count from MaxRowsCount and, a few lines further on, puts report.Settings into a local called settings, yet the cap never consults it. A test case with its own ReportRowsCount therefore has its target query limited one way and its report page limited another, which is an awkward basis for a tool whose job is to compare the two.

Concrete numbers make it plain. Take MaxRowsCount at 1000, a requested count of 200 and a query that fetches 5000 rows. Today ExecuteQuery computes a cap of 1000, so the XML holds the first 1000 rows and the 200 is lost. With the shared rule the cap is 200 and the XML holds the first 200. In both cases rows_count comes back as 5000, because it is taken from the fetched table and not from the capped one.

For a report page, a ReportRowsCount of 200 with the same configuration gives max_row_count 1000 now and 200 afterwards. With ReportRowsCount at 0 the answer is 1000 both before and after, so a test case that never set the number sees no difference. The same holds for a negative value, because the test is strictly greater than zero.

I put the rule into one small private helper, ResolveRowCap, which takes the requested count and returns the cap. Repeating the RunQuery condition in three more places would work, but the methods have already drifted apart through exactly that kind of separate copy. The helper is static because it needs only its argument and the shared configuration, and RunQuery calls it too, so there is a single definition of what a positive, zero or negative request means.

The alternative I weigh most seriously is letting a request only lower the limit, with MaxRowsCount as a hard ceiling. The name of the setting invites that reading. But RunQuery takes a ReportRowsCount of 3000 as it stands even when MaxRowsCount is 1000, and a ceiling elsewhere would leave the two sides of a comparison limited differently again. Imposing the ceiling on RunQuery as well would shrink results that people get today. So a positive request wins everywhere, and the result XML can now grow beyond MaxRowsCount when someone asks for that.

That has a consequence for callers. The data-compare run passes its rows_count into ExecuteQuery for the only-in-source, only-in-target, duplicate, matched and difference queries, so those stored results follow that number from now on. It is probably derived from the test case's settings, but that still has to be checked: if it carried something else, such as a table size, the result sets would be capped by the wrong quantity. A zero there is harmless, as it falls back to MaxRowsCount.

Null settings need care in RunReport. Today the settings local is assigned but plays no part in the cap, so a model without settings gets past this point. Reading ReportRowsCount directly would throw in that case, so I treat missing settings as a request of 0, which leads to MaxRowsCount as now. RunQuery is different: it already dereferences Settings without a check, and I keep that expression as it is, so its behaviour does not move.

The configuration edge stays as it was for anyone without a request. If MaxRowsCount does not parse, TryParse leaves 0 and the helper returns 0, which is what each method ends up with today. The one difference is that a positive request no longer looks at the configuration at all, so an unparsable setting cannot wipe out a limit that was asked for explicitly. RunQuery already skips the lookup in that situation.

Several comments become false once the parameter counts, so they have to move with the code: the SQLite summary, the note on what limits the XML, the remark in ExecuteQuery and the RunReport summary that calls the third item the MaxRowsCount cap. The 5000-row example is also worth restating in terms of the cap in force. The third item keeps its position and its integer type, so whatever unpacks the list needs no adjustment; it simply receives the limit that was really applied.

A test should pin the rule with requests of 200, 3000, 0 and -1 against MaxRowsCount 1000, expecting caps of 200, 3000, 1000 and 1000. For ExecuteQuery it should check the row count in the XML together with the full total in rows_count, since a fix that reported the capped number would hide truncation. For RunReport I would cover a positive ReportRowsCount and a model whose settings are null, asserting that the latter still uses MaxRowsCount instead of ending in the catch block.

@@ -46,6 +46,23 @@
     public partial class RunTestCaseViewModel : Selvivik.Lib.SchedulerViewModelBase, IViewModel
     {
         /// <summary>
+        /// Decides how many rows a query result or report page may hold. A positive requested
+        /// count is taken as it stands, even when it is above MaxRowsCount. Zero or a negative
+        /// count means that nothing was requested, and MaxRowsCount from the configuration
+        /// applies. If the configured value does not parse, the cap is 0.
+        /// </summary>
+        private static int ResolveRowCap(int requested_rows_count)
+        {
+            if (requested_rows_count > 0)
+            {
+                return requested_rows_count;
+            }
+            int max_rows_count = 0;
+            int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out max_rows_count);
+            return max_rows_count;
+        }
+
+        /// <summary>
         /// Runs the test case's Target_Query on its second connection and returns at most the
         /// requested number of rows. The cap is Settings.ReportRowsCount, or MaxRowsCount from
         /// configuration when that setting is zero or negative. If the configured value does not
@@ -56,11 +73,7 @@
         {
             Is_BusyModel.SetBusyIndicator(true, "Loading ...");
             EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = true });
-            int request_rows_count = dataCompareModel.Settings.ReportRowsCount;
-            if (request_rows_count <= 0)
-            {
-                int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out request_rows_count);
-            }
+            int request_rows_count = ResolveRowCap(dataCompareModel.Settings.ReportRowsCount);
             DataTable resultTable = new DataTable();
             DataTable results = new DataTable();
             try
@@ -209,17 +222,17 @@
 
         /// <summary>
         /// Runs the query against a per-plan, per-case SQLite file named from tp_id and tc_id, for
-        /// example SelvivikSQLLite12_34.db. req_row_count is not used. The output is capped by
-        /// MaxRowsCount from the configuration.
+        /// example SelvivikSQLLite12_34.db. The output is capped by req_row_count when it is
+        /// positive, and by MaxRowsCount from the configuration otherwise. rows_count still
+        /// receives the full number of fetched rows.
         /// </summary>
         private string ExecuteSQLiteQuery(string query, int req_row_count, ref int rows_count, int tc_id, int tp_id)
         {
             
-                // MaxRowsCount caps only the rows put into the XML. If it does not parse, the cap
-                // is 0 and the XML holds an empty table.
+                // The cap limits only the rows put into the XML. With no requested count and a
+                // MaxRowsCount that does not parse, it is 0 and the XML holds an empty table.
                 var result = string.Empty;
-                int row_count = 0;
-                int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out row_count);
+                int row_count = ResolveRowCap(req_row_count);
                 DataSet ds = new DataSet();
                 try
                 {
@@ -296,13 +309,12 @@
         {
             // Executes a query against a repository database and returns the result as DataSet
             // XML, built the same way as in ExecuteSQLiteQuery. An empty query returns an empty
-            // string at once and leaves rows_count unchanged. req_row_count plays no part; the cap
-            // is MaxRowsCount.
+            // string at once and leaves rows_count unchanged. A positive req_row_count is the cap
+            // on the rows in the XML; zero or a negative value falls back to MaxRowsCount.
             if (string.IsNullOrEmpty(query))
                 return string.Empty;
             var result = string.Empty;
-            int row_count = 0;
-            int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out row_count);
+            int row_count = ResolveRowCap(req_row_count);
             DataSet ds = new DataSet();
             try
             {
@@ -314,8 +326,9 @@
                 ds = DB.CreateDataSet(db, query, "Table");
                 if (ds.Tables.Count > 0)
                 {
-                    // Example: 5000 fetched rows with MaxRowsCount 1000 set rows_count to 5000,
-                    // while the XML holds only the first 1000 rows.
+                    // Example: 5000 fetched rows with a cap of 1000 set rows_count to 5000, while
+                    // the XML holds only the first 1000 rows. This is true whether the cap was
+                    // requested by the caller or comes from MaxRowsCount.
                     rows_count = ds.Tables[0].Rows.Count;
                 }
                 DataSet ds1 = new DataSet();
@@ -553,7 +566,8 @@
         }
         /// <summary>
         /// Fetches a report page's data for the source or target side and returns it as a
-        /// three-item list: the rows as DataRow[], a column name, and the MaxRowsCount cap. The
+        /// three-item list: the rows as DataRow[], a column name, and the row cap that was applied.
+        /// The cap is Settings.ReportRowsCount when positive, and MaxRowsCount otherwise. The
         /// list is empty when no rows come back or when any step throws.
         /// </summary>
         private async Task<List<object>> RunReport(DataCompareModel report, string report_type)
@@ -561,13 +575,15 @@
             List<object> data_list = new List<object>();
             try
             {
-                int max_row_count = 0;
-                int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out max_row_count);
                 // If the thread's stack is nearly exhausted, this throws
                 // InsufficientExecutionStackException, which is logged, and the method returns an
                 // empty list.
                 RuntimeHelpers.EnsureSufficientExecutionStack();
                 Selvivik.CommonControls.Model.DataCompare.DataCompareSettings settings = report.Settings;
+                // The report page follows the same row count as the target query in RunQuery. A
+                // test case without settings has requested nothing, so MaxRowsCount applies.
+                int requested_rows_count = settings == null ? 0 : settings.ReportRowsCount;
+                int max_row_count = ResolveRowCap(requested_rows_count);
                 DataTable data = new DataTable();
 
 
